The ManicTime database wizard takes the path and title as typed. A path with surrounding spaces or double quotes, which is what you get when copying a path from the file manager, goes straight to the reader. So does a relative path or one to a missing file. A title of only spaces becomes a blank timeline name. An error from an earlier failed attempt also stays on screen after the path is changed.

The wizard should tidy the input before checking it and report a missing file clearly. It should store an absolute path, fall back to the default name for a blank title, and drop stale errors.

Today `CanMoveToNextPage` only checks `DatabasePath` with `string.IsNullOrEmpty`. Any other text is handed as-is to `_reader.GetActivities` and then stored in `timeline.SourceAddress`. So a value like `"C:\Data\ManicTime.db"` with its quote marks, or the same path with a trailing space, reaches the reader exactly as typed. That fails at best with an obscure exception text from deep inside the reader. A path of three spaces is not empty either, so it goes down the same route.

A relative path such as `data\ManicTime.db` may well pass the check, because it resolves against the current working directory when the wizard runs. It is then saved as relative. When the timeline is loaded later, under a possibly different working directory, it would point somewhere else. Storing the path made absolute with `Path.GetFullPath` at the moment it is checked removes that dependency.

A path to a file that does not exist is passed to the reader too. Depending on how the reader opens its database, it probably either throws something unrelated to the real cause or creates an empty file and fails on the query. I would rather check `File.Exists` before calling the reader and throw a `FileNotFoundException` that carries the path. `File.Exists` also returns false for a folder, so pointing at a directory is caught by the same test. Throwing inside the existing `try` means the message lands in `Error`. It follows the same route as every other failure, and `ConnectionStatusVisible` becomes true just as it does now. `GetFullPath` can itself throw for illegal characters, and that is caught the same way.

For the text cleanup I want a small private static helper. It trims whitespace and strips one pair of surrounding double quotes, then trims again. I keep the result in a local `path` and do not write it back through the `DatabasePath` setter. The setter raises `OnUpdateNavigation` and resets `ConnectionStatusVisible`, and doing that in the middle of the navigation check seems needlessly risky. The normalised value is what gets stored. When the timeline is edited later, `OnViewLoaded` fills the box from `SourceAddress`, so the user sees the clean path from then on.

The title has a similar gap. `!string.IsNullOrEmpty(Title) ? Title : Name` keeps a title of only spaces, which gives a timeline with an invisible name. Switching to `IsNullOrWhiteSpace` and storing `Title.Trim()` makes a blank title fall back to `Name`, the same as an empty one does today.

The stale error comes from the fact that nothing ever sets `Error` back to null. After one failed attempt, a later attempt with an empty path shows the status again with the old exception. I clear `Error` in the `DatabasePath` setter, next to the existing reset of `ConnectionStatusVisible`, and adjust that comment. I also clear it at the top of `CanMoveToNextPage`, so each check starts clean. The comment above `ConnectionStatusVisible = true` needs to mention the missing-file case as well.

Some examples. Input `"  \"C:\Data\ManicTime.db\"  "` today reaches the reader with quotes and spaces and ends in whatever exception it throws. With the new code it becomes `C:\Data\ManicTime.db`, is checked, and, if the file exists, is saved without the quotes. Input `"   "` today goes to the reader. Now it normalises to an empty string, so the method sets the status visible with no error and returns false, the same as an empty box. Input `""""` (just two quotes) also normalises to empty. A title of `"   "` used to be stored as is; now the timeline gets `Name`.

Tests should cover these cases. A quoted path with padding to an existing database should succeed and store the bare absolute path. A path to a missing file should return false with `Error` being a `FileNotFoundException`. A whitespace-only path should return false with `Error` null. A whitespace-only title should produce the default name. After a failure, setting a new path should leave `Error` null. Paths that are already clean and absolute go through unchanged, so today's successful case keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Oblatix.ManicTime.Client.Views;
 using Oblatix.ManicTime.Common;
 using Oblatix.ManicTime.Common.Localization;
@@ -30,8 +31,9 @@
 				_databasePath = value;
 				OnPropertyChanged("DatabasePath");
 				OnUpdateNavigation();
-				// A new path hides the previous connection status.
+				// A new path hides the previous connection status and its error.
 				ConnectionStatusVisible = false;
+				Error = null;
 			}
 		}
 
@@ -92,19 +94,27 @@
 
 		public override bool CanMoveToNextPage()
 		{
+			Error = null;
 			try
 			{
-				if (!string.IsNullOrEmpty(DatabasePath))
+				var path = NormalizePath(DatabasePath);
+				if (!string.IsNullOrEmpty(path))
 				{
+					// Relative paths would depend on the working directory, so the absolute path is stored.
+					path = Path.GetFullPath(path);
+					// A missing file or a folder is reported here, before the reader opens it.
+					if (!File.Exists(path))
+						throw new FileNotFoundException("The database file does not exist.", path);
+
 					// A read over Today..Today checks that the file opens and the query runs. Any
 					// error goes to Error and nothing is saved.
-					_reader.GetActivities(DatabasePath, () => new Group(), () => new Activity(), DateTime.Today, DateTime.Today);
+					_reader.GetActivities(path, () => new Group(), () => new Activity(), DateTime.Today, DateTime.Today);
 
 					// New timelines use the generic group type, with this plug-in as their source.
 					var timeline = State.EditedTimeline ?? _timelineFactory.Create("ManicTime/Generic/Group", "ManicTime/Generic/Group");
 					timeline.SourceTypeName = ManicTimeDatabaseLoaderPlugin.SourceTypeName;
-					timeline.SourceAddress = DatabasePath;
-					timeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Name;
+					timeline.SourceAddress = path;
+					timeline.DisplayName = !string.IsNullOrWhiteSpace(Title) ? Title.Trim() : Name;
 
 					if (State.EditedTimeline == null)
 					{
@@ -121,9 +131,20 @@
 			{
 				Error = e;
 			}
-			// Shown both when the path is empty and when the check or save fails.
+			// Shown when the path is empty, the file is missing, or the check or save fails.
 			ConnectionStatusVisible = true;
 			return false;
+		}
+
+		private static string NormalizePath(string path)
+		{
+			if (path == null)
+				return null;
+			path = path.Trim();
+			// Paths copied from a file manager often come wrapped in double quotes.
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+				path = path.Substring(1, path.Length - 2).Trim();
+			return path;
 		}
 
 		public override WizardModel<TimelineEditorWizardState> GetNextPage()
